Pond capacity can only be shared evenly between species today. Every species present gets the same number of slots, with the leftover going to the first ids in ordinal order. A pond cannot give more room to some species than to others, for example to a species that should dominate a pond or to one that should stay rare.

Add a way to split a pond's capacity in proportion to relative integer weights per species. The whole capacity should still be handed out, and the result should be deterministic. Existing callers that pass a plain list of species ids must get exactly the same quotas as now.

`PondEcology.SpeciesQuotas` takes a capacity and a sequence of species ids. It drops null, empty and duplicate ids and sorts the rest ordinally. It then gives every id `capacity / count` slots, plus one extra slot to each of the first `capacity % count` ids. The panel code calls it with the keys of the occupancy map and copies each quota into its per-species space table. The only policy it can express is "everyone gets the same". There is nothing between that and a caller writing its own split, and a hand-written split would easily lose the deterministic remainder rule.

What I want is an overload that takes a map from species id to an integer weight and divides the capacity in proportion to those weights. I use integer weights rather than doubles on purpose. With integers the computation can stay exact. Each id gets floor(capacity × weight / totalWeight), computed in `long`, and the remainder `capacity × weight mod totalWeight` says who deserves the leftover slots. Doubles would bring rounding into the floor and into the tie comparison. Even tiny differences there could hand a slot to a different species than the even split does.

The leftover goes out by largest remainder. I sort the indices by remainder, largest first, then by ordinal position, and give one slot each to the first `capacity − assigned` of them. LINQ's `OrderByDescending(...).ThenBy(...)` is stable, and the explicit `ThenBy` on the index makes the tie order obvious. I avoid `List.Sort`, which is not stable. `System.Linq` is already imported, so no new using is needed. The leftover is never larger than the number of ids with a non-zero remainder. So ids whose share divides evenly never get an extra slot, and ids with zero weight never get one either.

Next, the existing even overload. I could leave its body alone and write the weighted one separately. But the two would then be two copies of the same remainder rule, free to drift apart. Instead I have the even overload build a weight map with every distinct non-empty id set to 1, and then delegate. With equal weights w, each share is capacity × w / (n × w), which equals capacity / n exactly. Every remainder is w × (capacity mod n), so all remainders tie. The tie-break by ordinal index then gives the extra slots to the first ids, exactly as today. Duplicates collapse naturally because the weight map is keyed by id. Null and empty ids are skipped by the same `string.IsNullOrEmpty` test as before.

Here is a worked example of unchanged behaviour. With capacity 20 and species C, A, B, the present code computes base 6 and remainder 2, giving A 7, B 7 and C 6. Through the weighted path, each id has share 20 and total 3, so floor 6 and remainder 2. Eighteen slots are assigned in all, two are left over, and the ties resolve to A and B. The result is again A 7, B 7 and C 6. This matches the example in the existing doc comment, which stays true.

Here is a weighted example. With capacity 20 and weights A 2, B 1, C 1, the total is 4. A gets 40 / 4 = 10, and B and C get 5 each. No remainders are left, so the result is A 10, B 5 and C 5. With capacity 7 and weights A 2, B 1, the total is 3. A gets 14 / 3 = 4 with remainder 2, and B gets 7 / 3 = 2 with remainder 1. One slot is left and goes to A, so the result is A 5 and B 2.

Edge cases follow the existing method where they can. A negative capacity counts as 0. Empty ids are dropped; a dictionary cannot hold a null key anyway. A weight of zero or less still produces an entry, with quota 0. I keep the entry because the panel code sets a quota for every key it receives. A missing entry would probably leave a stale value in its table rather than clearing it. If every weight is zero or less, the total is 0. Then I return all zeros instead of dividing by zero. An empty map returns an empty dictionary, as the even overload does for an empty sequence. I skip a separate null guard. A null weight map fails on `.Keys` the same way a null species sequence already fails in the `foreach`. `capacity × weight` fits easily in a `long` even at `int.MaxValue` on both sides. The leftover is below the number of ids, so casting it to `int` for `Take` is safe.

Overload resolution must stay clean. The new parameter is `IReadOnlyDictionary<string, int>`. A dictionary's key collection, a `List<string>` or any other `IEnumerable<string>` is not an `IReadOnlyDictionary`. So the existing call with `occupancy.Keys` still binds to the even overload and gets identical quotas. A `Dictionary<string, int>` passed directly binds only to the weighted overload, because it is not an `IEnumerable<string>`. The even overload's own internal call therefore reaches the weighted one unambiguously.

I also update the file's header comment, which says the class splits a capacity into per-species quotas, so it mentions the proportional option. The even overload's doc comment gains a sentence saying it matches the weighted form with equal weights. The new overload gets its own summary with the rule and a worked example.

Tests should pin these down. The C, A, B example must still give 7, 7, 6 through the even overload. The 2:1:1 split of 20 must give 10, 5, 5. The 7 split 2:1 must give 5 and 2. Zero and negative weights must yield entries of 0. All-zero weights must give all zeros. A negative capacity must give all zeros. For several capacities and id counts, equal weights other than 1 must produce the same map as the even overload.

@@ -2,7 +2,8 @@
  * Provides the fishing and pond-ecology data model and pure helper calculations. SpeciesCatalog
  * maps each bait to the species it can catch. PondPopulation holds a pond's stock, cohorts and
  * reservations. PondEcology turns a pond outline into an area and a fish capacity, counts
- * occupancy per species, and splits a capacity into per-species quotas.
+ * occupancy per species, and splits a capacity into per-species quotas, either evenly or in
+ * proportion to integer weights.
  */
 namespace Tallavia.FishFarming.Core;
 using System;
@@ -120,17 +121,50 @@
     /// <summary>
     /// Drops null, empty and duplicate ids, sorts them ordinally and splits capacity evenly. The
     /// remainder goes to the first ids in that order. For example, a capacity of 20 for C, A, B
-    /// gives A 7, B 7 and C 6. A negative capacity counts as 0.
+    /// gives A 7, B 7 and C 6. A negative capacity counts as 0. This is the weighted overload with
+    /// every weight set to 1.
     /// </summary>
     public static Dictionary<string, int> SpeciesQuotas(int capacity, IEnumerable<string> species)
     {
+        var weights = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var id in species) if (!string.IsNullOrEmpty(id)) weights[id] = 1;
+        return SpeciesQuotas(capacity, weights);
+    }
+
+    /// <summary>
+    /// Splits capacity in proportion to integer weights. Ids are sorted ordinally and each gets
+    /// floor(capacity * weight / total weight); the leftover goes one slot each to the ids with
+    /// the largest remainders, ties going to the first ids in that order. Empty ids are dropped,
+    /// a weight of zero or less gives a quota of 0, and a negative capacity counts as 0. For
+    /// example, a capacity of 20 for A weighted 2 and B and C weighted 1 gives A 10, B 5 and C 5,
+    /// and a capacity of 7 for A weighted 2 and B weighted 1 gives A 5 and B 2.
+    /// </summary>
+    public static Dictionary<string, int> SpeciesQuotas(int capacity, IReadOnlyDictionary<string, int> weights)
+    {
         var ordered = new List<string>();
-        foreach (var id in species) if (!string.IsNullOrEmpty(id) && !ordered.Contains(id)) ordered.Add(id);
+        foreach (var id in weights.Keys) if (!string.IsNullOrEmpty(id)) ordered.Add(id);
         ordered.Sort(StringComparer.Ordinal);
         var result = new Dictionary<string, int>(StringComparer.Ordinal);
         if (ordered.Count == 0) return result;
-        int baseCount = Math.Max(0, capacity) / ordered.Count, remainder = Math.Max(0, capacity) % ordered.Count;
-        for (int i = 0; i < ordered.Count; i++) result[ordered[i]] = baseCount + (i < remainder ? 1 : 0);
+        long total = 0;
+        foreach (var id in ordered) total += Math.Max(0, weights[id]);
+        if (total == 0)
+        {
+            foreach (var id in ordered) result[id] = 0;
+            return result;
+        }
+        long cap = Math.Max(0, capacity), assigned = 0;
+        var remainders = new long[ordered.Count];
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            long share = cap * Math.Max(0, weights[ordered[i]]);
+            int quota = (int)(share / total);
+            remainders[i] = share % total;
+            result[ordered[i]] = quota;
+            assigned += quota;
+        }
+        int left = (int)(cap - assigned);
+        foreach (int k in Enumerable.Range(0, ordered.Count).OrderByDescending(j => remainders[j]).ThenBy(j => j).Take(left)) result[ordered[k]]++;
         return result;
     }
 }
